The Chozo statue draw shapes only come out right because their fields happen to be declared in one particular order. Moving a declaration can make the class fail on first use, or quietly leave a draw kind mapped to a null shape, and only a comment guards against it. Make the shapes correct wherever the fields are declared. Every draw kind must keep the shape it has today, and Shapes must stay usable as it is.

SlopeAccessOpened, SlopeAccessClosed and Shapes are all static fields with initializers, and each reads another static field of the same class. C# runs such initializers in text order, so the values depend on where the declarations stand. In the present order everything resolves, which makes this a latent fault and not a wrong result today. Still, the only protection is a comment asking people not to move things, and the compiler accepts any order without complaint.

The two ways of breaking it behave differently, and the comment names both but describes the outcome of only one. If the runs end up below the two slope-access fields, SlopeAccess calls Select on a null array, and the class fails on first use with a TypeInitializationException around an ArgumentNullException. If Shapes ends up above them, nothing throws at all: the dictionary initializer stores null under ClearSlopeAccess and BlockSlopeAccess. The comment says the runs would still be null in that case, but it is the finished shapes that would be. That second failure is the worse one, because it only surfaces when a statue draw is looked up, probably far from here.

I want to separate fields that hold their own data from fields derived from others. The language guarantees that every static field initializer of a class has finished before its static constructor body begins, and that holds across the parts of a partial class too. So the runs keep their initializer, while the two slope-access shapes and Shapes become plain readonly declarations assigned in a static constructor. The sequence there still matters, since the map has to come last, but it is ordinary statement order in one short body and no longer depends on how members are arranged.

I also considered building the runs inside a method or a property, which would remove the dependence on that one field. It would leave Shapes depending on the position of the two shape fields, so it solves half the problem. Keeping every field with its name and type is also the safer choice, because the generated state graph calls __StateRegister on this class, and that registration probably refers to its fields. SlopeAccess, for its part, reads SlopeAccessRuns behind the caller's back, so I let it take the runs as a parameter. The dependence then shows at each call.

The results do not move. The last run, at (5, 8) with length 1, gives a Slope cell in the opened shape and a SolidBlock cell in the closed one, both now and afterwards. The run at (5, 6) with length 2 still becomes a two-cell row moved to (5, 6). What differs is the rearranged case: with Shapes declared first, ClearSlopeAccess maps to null under the present lines and to the opened shape under the new ones.

ChozoStatueDraws uses Shapes directly, so it stays an internal static readonly Dictionary with the same three keys, added in the same order. An explicit static constructor also makes initialization happen exactly at the first access to the class, which should be harmless because it only builds shapes. A test should pin that all three draw kinds map to a non-null shape, and that the opened and closed shapes cover the same cells while the cell at (5, 8) is Slope in one and SolidBlock in the other.

@@ -3,7 +3,8 @@
  * each draw kind to its shape in Shapes. The slope-access shapes are built from one table of runs.
  * Each run becomes a horizontal row of a single collision type, moved to its offset, and the rows
  * are joined into one shape. The opened and closed shapes therefore cover the same cells and
- * differ only in which collision type each run takes.
+ * differ only in which collision type each run takes. Fields that are built from other fields of
+ * this class are assigned in the static constructor, so the order of declarations does not matter.
  */
 using SuperMetroid.Core.Rooms.LevelData;
 using SuperMetroid.Core.Rooms.RoomObjects;
@@ -31,26 +32,35 @@
         new(new Offset16<RoomBlocks>(5, 8), 1, RoomCollisionType.Slope, RoomCollisionType.SolidBlock)
     ];
 
+    private static readonly RoomBlockShape SlopeAccessOpened;
+    private static readonly RoomBlockShape SlopeAccessClosed;
+
+    internal static readonly Dictionary<ChozoStatueDraw, RoomBlockShape> Shapes;
+
     /// <summary>
-    /// Static initializers run in text order, so SlopeAccessRuns must stay above these two fields
-    /// and Shapes must stay below them, or the runs would still be null here.
+    /// Every static field initializer has finished before this body starts, so the runs are ready
+    /// here wherever they are declared. Shapes is assigned last because it holds the other shapes.
     /// </summary>
-    private static readonly RoomBlockShape SlopeAccessOpened = SlopeAccess(run => run.Opened);
-    private static readonly RoomBlockShape SlopeAccessClosed = SlopeAccess(run => run.Closed);
-
-    internal static readonly Dictionary<ChozoStatueDraw, RoomBlockShape> Shapes = new()
+    static ChozoStatueObjectDrawDefinitions()
     {
-        [ChozoStatueDraw.LowerNorfairClearedHand] = LowerNorfairClearedHand,
-        [ChozoStatueDraw.ClearSlopeAccess] = SlopeAccessOpened,
-        [ChozoStatueDraw.BlockSlopeAccess] = SlopeAccessClosed
-    };
+        SlopeAccessOpened = SlopeAccess(SlopeAccessRuns, run => run.Opened);
+        SlopeAccessClosed = SlopeAccess(SlopeAccessRuns, run => run.Closed);
+        Shapes = new()
+        {
+            [ChozoStatueDraw.LowerNorfairClearedHand] = LowerNorfairClearedHand,
+            [ChozoStatueDraw.ClearSlopeAccess] = SlopeAccessOpened,
+            [ChozoStatueDraw.BlockSlopeAccess] = SlopeAccessClosed
+        };
+    }
 
     /// <summary>
     /// For example, the run at (5, 6) with length 2 becomes a two-cell row of its chosen type,
     /// moved to (5, 6).
     /// </summary>
-    private static RoomBlockShape SlopeAccess(Func<ChozoSlopeAccessRun, RoomCollisionType> collision) =>
-        RoomBlockShapes.Joined(SlopeAccessRuns
+    private static RoomBlockShape SlopeAccess(
+        ChozoSlopeAccessRun[] runs,
+        Func<ChozoSlopeAccessRun, RoomCollisionType> collision) =>
+        RoomBlockShapes.Joined(runs
             .Select(run => RoomBlockShapes.Moved(RoomBlockShapes.Row(run.Length, collision(run)), run.From))
             .ToArray());
 }
